When the safety configuration may not be validated because of its parameters, the service answers only with a plain "no". Safety being switched off, a missing section list, a mandatory parameter still to be filled in and a failed read all look the same, so a screen cannot tell the user what to do next.

After a check, callers should be able to learn the reason, which section is responsible, and how many mandatory and warning parameters it still holds. The yes/no answer must always agree with that reason, so a check interrupted by an error always counts as refused.

MandatoryConditionSatisfied answers one question, whether the safety parameters allow validation, and it answers with a single bool. Several quite different situations end in the same false. SC29 can hold "0", its attribute can be missing, the section list can be missing or empty, a section can still have open parameters, or a read can throw. Whoever shows the result to a user has nothing to build a helpful message on.

The knowledge is there while the check runs and is then thrown away. The loop knows which section fails at the moment it breaks off. The section check computes two separate lists, one for mandatory parameters and one for parameters whose WarningMessage is other than "0", and then folds both counts into one bool. So the need is not for more reading of the model, only for keeping what is already found.

There is also a mismatch I have to deal with. The comment at the top of the check says any exception leaves the result false. That holds only while no section has passed yet. The result variable is overwritten on each turn of the loop, and the catch block is empty. If the first section passes and reading the second one throws, result is still true from the first, and true is what goes back. Publishing a reason next to that answer would give "the check failed" together with "yes, validate".

The cleanest cure is to let one value drive both. I replace the local bool with a status and return whether that status is Satisfied. The catch block then sets CheckFailed, and the answer follows. This does change the result in that one interrupted case, from true to false. It is the behaviour the existing comment already promises, and it is the only case where the yes/no answer moves.

For the statuses I want one per situation that calls for a different reaction. SafetyDisabled is for SC29 at "0", ParametersUnavailable for a missing attribute, a missing or empty section list or a null section, SectionRefused for open parameters, and CheckFailed for an exception. NotChecked comes first in the enum, so it is the default before anything has run. I nest the enum in the class, because a general name such as SafetyParametersStatus at namespace level could clash with a type of a sibling service.

I consider splitting SectionRefused into a mandatory and a warning variant, but a single section can have both problems at once, and then one of them would have to win. Two counts beside one status say it without a ranking. The section itself is exposed as the IGroup the loop already holds. I prefer that to a position in the list or a text, since a presenter can take from the group whatever it needs, and no wording has to be settled in this service.

Another option is to keep going after the first refusal and collect every failing section. It would give a fuller report, but it reads more of the model on each refusal and gives later sections a chance to throw where today they are never touched. The loop stops at the first section that does not pass, and I keep that. The properties therefore describe the first blocking section only, and their summaries have to say so.

Take a section with two visible, writable parameters, one with ParameterMandatory true, and both with WarningMessage "0". Under the present lines mandatoryParams has one entry and maxDisplayParams none, so the method gives false and the loop breaks with nothing else kept. Under the new lines the answer is still false, but ParametersStatus is SectionRefused, BlockingSection is that group, MandatoryParamsCount is 1 and WarningParamsCount is 0. With SC29 at "0" the answer is false both before and after, and the status now reads SafetyDisabled with no section and both counts at zero.

Now take two sections where the first has nothing open and reading the second throws. Today result is true after the first turn, the exception is swallowed, and the method returns true. With the new lines the status is Satisfied after the first turn, becomes CheckFailed in the catch block, and the method returns false. BlockingSection stays null there, because it is assigned only when a section has been evaluated to the end. The counts stay at the zeros of the section that passed, because they are stored only after both lists have been built.

A null section deserves a look as well. Today the null-conditional chain makes both lists null, null compared with 0 is false, and the check refuses. I keep the refusal but name it ParametersUnavailable, since there is nothing the user could fill in. The two lists are still built before either is judged, as now, so no read is skipped that used to happen. An empty section list never enters the loop, so the status keeps its starting value, which is ParametersUnavailable too.

Stale values are the main risk of keeping state on the service. If one run is refused for a section and the next one never gets as far as the parameter check, the old section must not still be reported. I therefore clear everything at the start of BeforeExecute, ahead of the call to the base, and again at the start of the check itself in case it runs twice after one preparation. Whether the base service always reaches the parameter check is something I still have to confirm. If it does not, NotChecked is the honest answer.

For existing callers little moves. The overridden method keeps its signature, and BeforeExecute keeps its return value. The private section method changes both its return type and its name, since GetMandatoryParamList would mislead once it yields a status. The comments that speak of result and of returning false need rewording, and the header should mention that the reason is available afterwards.

Tests should pin down each status with its smallest model: SC29 missing, SC29 at "0", no section list, an empty list, one open mandatory parameter, one warning, and both in the same section. The interrupted case with a passing first section matters most, because there the answer itself changes. One more should run a refused check, then call BeforeExecute again, and expect NotChecked, a null BlockingSection and two zero counts.

@@ -2,7 +2,8 @@
  * Decides whether the safety configuration may be validated. BeforeExecute keeps the owner
  * device's DeviceParameters model and reads the password string from the root device.
  * MandatoryConditionSatisfied uses that stored model, so it depends on BeforeExecute having run
- * first.
+ * first. After the check, ParametersStatus, BlockingSection and the two counts tell why the
+ * safety parameters refuse the validation.
  */
 using CommonSafetyPresenter.Services;
 using RENLAVO.SysDev.Architecture;
@@ -25,6 +26,37 @@
 		private const string DtmPassword = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|CFG#OB3_Current|PRM#OB3_Identification|ATB#OB3_SM_DTM_PWD";
 		#endregion Private Fields
 
+		#region Public Properties
+
+		/// <summary>Possible outcomes of the check of the safety parameters</summary>
+		public enum SafetyParametersStatus
+		{
+			NotChecked,
+			Satisfied,
+			// SC29 is "0"
+			SafetyDisabled,
+			// SC29 or the sections are missing, or there is no section at all
+			ParametersUnavailable,
+			// a section still holds mandatory or warning parameters
+			SectionRefused,
+			// an exception interrupted the check
+			CheckFailed
+		}
+
+		/// <summary>Outcome of the last check of the safety parameters</summary>
+		public SafetyParametersStatus ParametersStatus { get; private set; }
+
+		/// <summary>First section that refused the validation, null if there is none</summary>
+		public IGroup BlockingSection { get; private set; }
+
+		/// <summary>Number of open mandatory parameters in the blocking section</summary>
+		public int MandatoryParamsCount { get; private set; }
+
+		/// <summary>Number of parameters with a warning in the blocking section</summary>
+		public int WarningParamsCount { get; private set; }
+
+		#endregion Public Properties
+
 		#region Public Constructors
 
 		public LanratraValidateStatusService(IDeviceBrick serviceOwner) : base(serviceOwner)
@@ -43,6 +75,7 @@
 		public override bool BeforeExecute()
 		{
 			bool result = true;
+			ResetParametersStatus();
 			try
 			{
 				base.BeforeExecute();
@@ -62,11 +95,12 @@
 		/// <returns>safety conditions are satisfied</returns>
 		protected override bool MandatoryConditionSatisfied()
 		{
-			var result = false;
+			ResetParametersStatus();
+			var status = SafetyParametersStatus.ParametersUnavailable;
 			try
 			{
 				// SC29 gates the whole check: a value of "0", a missing attribute, or an empty or
-				// missing section list all leave result false, as does any exception.
+				// missing section list all refuse the validation, as does any exception.
 				var safetyEnabled = _safetyParameterModel?.GetConfiguration("SafetyParameters")?.GetParameter("SC29")?.GetAttribute("Value");
 				//check if safety functionnality is enabled before testing mandatory params
 				if (safetyEnabled != default(IExtendedAttribute) && !safetyEnabled.AsObject().ToString().Equals("0"))
@@ -75,32 +109,48 @@
 
 					if (sectionGroups != null)
 					{
-						// Stops at the first section that fails, so result is true only if every
-						// section passes.
+						// Stops at the first section that does not pass, so the status is Satisfied
+						// only if every section passes.
 						foreach (var section in sectionGroups)
 						{
-							result = GetMandatoryParamList(section);
-							if (!result)
+							status = GetSectionStatus(section);
+							if (status != SafetyParametersStatus.Satisfied)
 							{
+								BlockingSection = section;
 								break;
 							}
 						}
 					}
 				}
+				else if (safetyEnabled != default(IExtendedAttribute))
+				{
+					status = SafetyParametersStatus.SafetyDisabled;
+				}
 			}
 			catch (Exception)
-			{ }
-			return result;
+			{
+				status = SafetyParametersStatus.CheckFailed;
+			}
+			ParametersStatus = status;
+			return status == SafetyParametersStatus.Satisfied;
 		}
 
 		#endregion Public Methods
 
 		#region Private Methods
 
-		private bool GetMandatoryParamList(IGroup group)
+		private void ResetParametersStatus()
 		{
-			// A null group makes the whole chain null, and null == 0 is false, so the method
-			// returns false. Only visible parameters whose Value is not read-only are counted.
+			ParametersStatus = SafetyParametersStatus.NotChecked;
+			BlockingSection = null;
+			MandatoryParamsCount = 0;
+			WarningParamsCount = 0;
+		}
+
+		private SafetyParametersStatus GetSectionStatus(IGroup group)
+		{
+			// A null group makes the whole chain null, which is reported as unavailable.
+			// Only visible parameters whose Value is not read-only are counted.
 			var visibleParams = group?.GetParameters()
 									.ToList()
 									?.FindAll(x => x.GetAttribute("ParameterVisible").AsBoolean())
@@ -112,9 +162,15 @@
 			// Both counts must be zero. For example, one visible writable parameter with
 			// ParameterMandatory true, or one with a WarningMessage other than "0", gives a count
 			// of 1 and fails the section.
-			return mandatoryParams?.Count == 0
-				   &
-				   maxDisplayParams?.Count == 0;
+			if (mandatoryParams == null || maxDisplayParams == null)
+			{
+				return SafetyParametersStatus.ParametersUnavailable;
+			}
+			MandatoryParamsCount = mandatoryParams.Count;
+			WarningParamsCount = maxDisplayParams.Count;
+			return MandatoryParamsCount == 0 && WarningParamsCount == 0
+				   ? SafetyParametersStatus.Satisfied
+				   : SafetyParametersStatus.SectionRefused;
 		}
 
 		#endregion Private Methods
